Clicking a finished EPUB or small story in the menu restarts it immediately. It goes back to the first passage, with a fresh history and a new READING checkpoint, and the player is not asked first. Only big stories ask for confirmation before a finished chapter is restarted. A stray tap on a finished tale therefore silently replaces its completed state.

Every finished story should ask for confirmation before it is read again. Cancelling should leave everything untouched. Big stories should keep their current warning and chapter reset. EPUB and small stories should begin again only after the player confirms.

Today OnClickStory branches on story.Type and then on the checkpoint status. In the EPUB and SMALL branches, a READING checkpoint goes to ContinueStory(story). Everything else falls into the final else and calls BeginStory(story). That covers "no checkpoint" and also COMPLETED. BeginStory builds a new History, calls Book.instance.ReadStory and then saves the checkpoint as StoryStatus.READING. So one click on a finished small story throws away the record that it was finished and replaces its history, with no way back.

The BIG branch already handles this case. For COMPLETED it opens ModalController.instance.CreateDialog with a warning and a "Restart" button. The first callback is empty, and the second calls ResetStory(story). Its own comment says plainly that only big stories ask, while EPUB and small stories just begin again. That asymmetry is the gap I want to close.

I considered copying the dialog call into the other two branches. That would leave three near-identical CreateDialog calls with long literal strings in one method. Instead I add one private helper, ConfirmRestart(Story story), which owns the dialog. For StoryType.BIG it shows exactly the existing title, message, button label and callbacks, ending in ResetStory(story). For other types it shows a message suited to a story rather than a chapter, and the confirm callback calls BeginStory(story).

The restart action stays different on purpose. ResetStory calls gameController.ResetToChapter(story.data.chapter), which rolls back chapter progress. That only makes sense for the chaptered big stories, so EPUB and small stories keep using BeginStory once confirmed.

I pass the story rather than a delegate, and the lambdas stay inline in the helper. That keeps the callback shape identical to the existing call and avoids assuming which delegate type CreateDialog takes.

The EPUB and SMALL branches each gain an "else if (cp != null && cp.status == StoryStatus.COMPLETED)" arm between the READING arm and the final else, and that arm calls ConfirmRestart(story). The BIG arm's dialog body shrinks to the same call, and its now-misleading comment about other types goes away. The file's header comment says a confirmed reset happens "for completed big stories", and that becomes false, so I reword it to cover all completed stories. The new helper carries a short summary explaining the two restart paths and that cancel does nothing.

Here is an example: a SMALL story whose checkpoint status is COMPLETED. With the present lines, the click reaches BeginStory. History is cleared, ReadStory starts at StartNode - 1 (index 0 for StartNode 1), and the checkpoint is saved as READING, all at once. With the new lines, the click only opens the dialog. If the player cancels, fields, view and checkpoint are untouched, and the stored status is still COMPLETED. If they confirm, BeginStory runs exactly as it did before.

A BIG story with a COMPLETED checkpoint still shows the same "Warning!" text and still calls ResetStory on Restart. A story of any type with no checkpoint still goes straight to BeginStory. A READING checkpoint still goes to ContinueStory(story). StoreController is probably the only place that calls OnClickStory, and its call is unchanged.

Edge cases: the empty cancel callback means a cancelled dialog changes nothing, including the Continue button state. BeginStory, when confirmed, still looks up GetPreviousBigCheckPoint and deep-clones its variables as before, so variable carry-over is unaffected. A story type outside the three handled ones still does nothing, as today.

Tests should check four things. A COMPLETED EPUB or SMALL click creates a dialog and saves no checkpoint until Restart is confirmed. Confirming leaves a READING checkpoint and a fresh history. Cancelling leaves the COMPLETED checkpoint in place. The BIG path still ends in ResetStory with the original message.

@@ -2,7 +2,7 @@
  * Holds the story being read together with its variables table and history, and starts, resumes or
  * resets reading through Book and GameController checkpoints. Menu clicks arrive through
  * OnClickStory, which uses the story's checkpoint status to choose ContinueStory, BeginStory or,
- * for completed big stories, a reset confirmed in a dialog. Each path sets story, variables and
+ * for completed stories, a restart confirmed in a dialog. Each path sets story, variables and
  * history before calling Book.instance.ReadStory, and GetStoryNodeIndex reads those fields to
  * choose the starting passage. GetCurrentVariables returns the same table that SkillController
  * reads.
@@ -214,6 +214,10 @@
             {
                 ContinueStory(story);
             }
+            else if (cp != null && cp.status == StoryStatus.COMPLETED)
+            {
+                ConfirmRestart(story);
+            }
             else
             {
                 BeginStory(story);
@@ -228,12 +232,7 @@
             }
             else if (cp != null && cp.status == StoryStatus.COMPLETED)
             {
-                // Only big stories ask for confirmation when completed. Cancelling does nothing
-                // and Restart calls ResetStory, while EPUB and small stories simply begin again.
-                ModalController.instance.CreateDialog("Warning!", "Progress will be lost if you restart from this chapter. Please think twice before pressing restart.", "Restart", () => {
-                }, () => {
-                    ResetStory(story);
-                });
+                ConfirmRestart(story);
             }
             else
             {
@@ -247,6 +246,10 @@
             {
                 ContinueStory(story);
             }
+            else if (cp != null && cp.status == StoryStatus.COMPLETED)
+            {
+                ConfirmRestart(story);
+            }
             else
             {
                 BeginStory(story);
@@ -254,6 +257,29 @@
         }
     }
 
+    /// <summary>
+    /// Asks before a completed story is read again. Cancelling does nothing. Restart calls
+    /// ResetStory for big stories, which rolls back the chapter, and BeginStory for EPUB and
+    /// small stories.
+    /// </summary>
+    void ConfirmRestart(Story story)
+    {
+        if (story.Type == StoryType.BIG)
+        {
+            ModalController.instance.CreateDialog("Warning!", "Progress will be lost if you restart from this chapter. Please think twice before pressing restart.", "Restart", () => {
+            }, () => {
+                ResetStory(story);
+            });
+        }
+        else
+        {
+            ModalController.instance.CreateDialog("Warning!", "You have already finished this story. Restarting begins it again from the first passage.", "Restart", () => {
+            }, () => {
+                BeginStory(story);
+            });
+        }
+    }
+
     public void OnClickNewStory()
     {
         viewController.ChangeView(viewController.viewChapters);
